The localized names of a person's fields can only be reached through one static method per field, and each view sets each grid header by hand. A grid or property grid bound to people shows the raw property names, such as "Pid" or "Elm", wherever nobody wrote that code. The names also can't be looked up from a property or column name, so generic code has to hard-code the pairing, including the odd one where Pid uses the "Key" name. The person model should expose its localized field names by property name and describe its visible properties with them. Bound views should then pick up the right headers without extra code.

Person is the row type behind the employee grids. Each visible field has a localized caption, but the only route to it is a family of static methods: GetPublicNameElm, GetPublicNameStateIcon, GetPublicNameKey and so on. Each returns a string from the resource class, and GetPublicNameState returns the empty string. The properties themselves carry no description of their captions. Only State has an attribute, Browsable(false).

That leaves two weaknesses. First, anything that discovers the properties through TypeDescriptor sees only the bare property name as the display name. That includes auto-generated DataGridView columns and a property grid. So a freshly bound grid shows "Pid", "Elm" or "StateIcon" as its headers. The views I know of fix this afterwards by writing lines like grid.Columns["Pid"].HeaderText = Person.GetPublicNameKey() for every column, and each view repeats that list. Second, the naming is not uniform. The column and property are called Pid, but the method is GetPublicNameKey. Code that holds a column name cannot get the caption without knowing that exception.

I want the model to answer both needs. I will add one static lookup, GetPublicName(string propertyName), backed by a dictionary from property name to a Func<string>. Each entry points at the existing per-field method: "Pid" maps to GetPublicNameKey, "State" to GetPublicNameState, and the rest to the method of the same name. On top of that, the visible properties get a display-name attribute whose DisplayName getter asks that lookup. TypeDescriptor consumers then see the localized caption.

Storing delegates to the existing methods, rather than the strings themselves, matters because the resource class reads its values for the current UI culture at the moment of the call. If I cached the strings in a static initializer, a culture switch after the first use would leave stale captions. A delegate that calls the method each time keeps the behaviour exactly as it is when a view calls GetPublicNameName directly. The same reasoning shapes the attribute. DisplayNameAttribute only takes a constant string, and resource strings are not constants. So I derive a small private nested PublicNameAttribute, give its constructor the property name, and override the virtual DisplayName getter to call Person.GetPublicName on each read. If the lookup ever returns null, the getter falls back to base.DisplayName, which is the property name passed to the base constructor. That is what consumers show today.

I keep every existing GetPublicName* method unchanged and route the dictionary through them, not the other way round. The callers use them directly, and their results must stay identical. Making the methods the single source also means a caption changes in one place only. The attribute class is private and nested, because nothing outside Person needs to apply it. C# allows a private nested attribute on members of its enclosing type, and reflection reads it regardless of accessibility.

State gets no attribute. It is Browsable(false), and its public name is the empty string, so labelling it gains nothing. GetPublicName("State") still returns "" through GetPublicNameState, so the lookup stays complete for anyone who asks. StateIcon, Elm, Pid, FirstName, Name, Entry, Exit and Message each get an attribute naming their own property. The names are plain string literals, like the rest of the file's style. A test should check that each attribute's string matches its property.

The lookup compares names ordinally and with case, because property and column names are exact identifiers. A name that matches no property gives null rather than an exception. That way a loop over grid columns that includes unbound or extra columns can simply skip them. A null argument makes Dictionary.TryGetValue throw ArgumentNullException. I leave that as the natural failure for a programming error instead of adding a special case.

Here is an example. Today a DataGridView that auto-generates columns from a List<Person> creates a column named "Pid". Its header reads "Pid" until a view overwrites it with GetPublicNameKey(). With the attribute in place, the same column's PropertyDescriptor.DisplayName is whatever Strings.txtEmployeeNo holds for the current culture, and the header starts out localized. The column's Name is still the property name "Pid", so grid.Columns["Pid"] keeps finding it. The explicit HeaderText assignments in the views keep working and write the same text they already get. For lookups, GetPublicName("Pid") returns the same string as GetPublicNameKey(). GetPublicName("pid") returns null, and GetPublicName("State") returns "".

A caller can notice two changes: the new public GetPublicName(string) method, and the localized DisplayName that TypeDescriptor now reports for the eight attributed properties. The second shows in property grids and in auto-generated grid headers before any view code runs. No property, constructor default, state handling or icon selection changes. SetState and the States constants are untouched. The file header comment describes the GetPublicName methods, so I extend it to mention the lookup by property name and the display names.

The dictionary needs System.Collections.Generic, which the file does not import yet. Func<string> and StringComparer come from System, and DisplayNameAttribute from System.ComponentModel; both are already imported. The dictionary is a static readonly field initialised with a collection initializer of method groups. Static initialisation runs before first use, so declaring it after the methods it references is fine. The attribute's getter reaches it only through GetPublicName, which forces initialisation.

A test should pin down several things. Every attributed property's TypeDescriptor DisplayName must equal the matching GetPublicName* result under at least two cultures, switching the UI culture between reads to prove nothing is cached. GetPublicName must agree with the per-field methods for all nine names, including "Pid" mapping to the Key caption and "State" to the empty string. Unknown or differently cased names must give null. Finally, State must remain non-browsable and keep the empty caption.

@@ -1,9 +1,12 @@
 /*
  * Holds one employee row for display, with a send flag, personal fields and a state whose icon
  * SetState keeps in step. The static GetPublicName methods return the localized display names for
- * those fields, with an empty name for State.
+ * those fields, with an empty name for State. GetPublicName(string) looks the same names up by
+ * property name, and the visible properties report them as their DisplayName, so bound grids and
+ * property grids show the localized captions without further setup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -18,6 +21,32 @@
             public const int Ready = 0;
             public const int Valid = 1;
             public const int Invalid = 2;
+        }
+
+        /// <summary>
+        /// A DisplayName that is read from GetPublicName each time it is asked for, so it follows
+        /// the current UI culture instead of being fixed when the attribute is created. Falls back
+        /// to the property name if the lookup knows no name for it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class PublicNameAttribute : DisplayNameAttribute
+        {
+            private readonly string _PropertyName;
+
+            public PublicNameAttribute(string propertyName)
+                : base(propertyName)
+            {
+                _PropertyName = propertyName;
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    string name = Person.GetPublicName(_PropertyName);
+                    return name ?? base.DisplayName;
+                }
+            }
         }
 
         private System.Drawing.Image _StateIcon;
@@ -41,10 +70,12 @@
             Message = string.Empty;
         }
         
+        [PublicName("Elm")]
         public bool Elm { get; set; }
         /// <summary>
         /// Read-only; it changes only through SetState, so the icon and the state are set together.
         /// </summary>
+        [PublicName("StateIcon")]
         public Image StateIcon
         {
             get { return _StateIcon; }
@@ -62,22 +93,28 @@
         
         /// <summary>Sozialversicherungsnummer / insured person number
         /// </summary>
+        [PublicName("Pid")]
         public string Pid { get; set; }
                 
         /// <summary>Vorname / first name
         /// </summary>
+        [PublicName("FirstName")]
         public string FirstName { get; set; }
 
         /// <summary>Nachname / name
         /// </summary>
+        [PublicName("Name")]
         public string Name { get; set; }
 
         /// <summary>StartDate: Eintritt/Entry</summary>
+        [PublicName("Entry")]
         public DateTime? Entry { get; set; }
         
         /// <summary>EndDate: Austritt/Exit</summary>
+        [PublicName("Exit")]
         public DateTime? Exit { get; set; }
         
+        [PublicName("Message")]
         public string Message { get; set; }
 
         /// <summary>
@@ -122,5 +159,39 @@
         public static string GetPublicNameEntry() { return ELMStart.Properties.Strings.txtEntry; }
         public static string GetPublicNameExit() { return ELMStart.Properties.Strings.txtExit; }
         public static string GetPublicNameMessage() { return ELMStart.Properties.Strings.txtMessage; }
+
+        /// <summary>
+        /// Property names mapped to the GetPublicName methods above. Pid uses GetPublicNameKey,
+        /// every other name matches its method. The methods are called on each lookup, so the
+        /// names follow the current UI culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> _PublicNames =
+            new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { "StateIcon", GetPublicNameStateIcon },
+                { "State", GetPublicNameState },
+                { "Elm", GetPublicNameElm },
+                { "Pid", GetPublicNameKey },
+                { "FirstName", GetPublicNameFirstName },
+                { "Name", GetPublicNameName },
+                { "Entry", GetPublicNameEntry },
+                { "Exit", GetPublicNameExit },
+                { "Message", GetPublicNameMessage },
+            };
+
+        /// <summary>
+        /// Returns the localized display name of the property with the given name, the same text
+        /// as the matching GetPublicName method. The match is exact and case-sensitive; a name that
+        /// is no property of Person gives null, and "State" gives the empty string.
+        /// </summary>
+        public static string GetPublicName(string propertyName)
+        {
+            Func<string> getName;
+            if (_PublicNames.TryGetValue(propertyName, out getName))
+            {
+                return getName();
+            }
+            return null;
+        }
     }
 }
